When the weekly rank list comes up short or empty, the console gives little help. A page disabled partway through its build leaves a partial list without a word. Data swapped in during a build goes unremarked, and missing data or a badly set up row prefab ends in a bare exception that names no row. We want the console to say what the build was doing, how far it got and what was wrong. Routine messages should stay out of release builds; warnings and errors should appear everywhere. What the page displays, and how it fails, must not change.

The build is a coroutine that gives up a frame after row 0, row 4, row 8 and so on, so anything that happens to the page between those frames can catch it half done. OnDisable calls StopAllCoroutines and says nothing, even though its own comment admits that the rows stay as they are. Somebody looking at a list with five rows has no way to tell whether the data held five entries or the build was cut off at five.

The second silent case is new data arriving mid-build. CreateCells copies rankData.week.Length into sz once, but every later row reads rankData.week[i] through the field. SetDirty replaces that field at any time. If it does so between two yields, the earlier rows come from the old object and the later ones from the new object, and a shorter week array makes the index run past its end. RankNationalPage calls SetDirty with its own rankData; whether it can do so while this page is building still has to be checked, and a warning is a cheap way to find out.

The third group is setup mistakes. With no data, the first line of CreateCells dereferences rankData and throws. A prefabs array that is too short throws on the index, and a row object without a RankCell fails where the cell is used. Each of these gives an exception and a stack trace, but none of them states the row, the prefab slot or the fact that SetDirty had not supplied anything yet.

For progress I need only two integers, the rows expected and the rows built. A separate building flag looks natural, but it gives a false alarm: with five entries the coroutine yields once more after row 4, when all five rows exist, and a page disabled in that frame would be reported as unfinished. Comparing rowsBuilt with rowsExpected stays quiet there, and also for an empty week array, where both are zero. If a row throws, the counters keep the shortfall, so the next disable still reports it truthfully.

Take ten entries and no existing rows. Row 0 is made in the first step, rows 1 to 4 in the next, and then the coroutine waits. If the page is disabled at that point, today the console shows nothing and five rows remain. With the counters in place the same five rows remain, and the console warns that the page was disabled with 5 of 10 rows built. OnDisable then sets both counters back to zero, so a second disable without a build in between does not repeat the warning.

Now take the same moment, but SetDirty is called with an object whose week array has six entries. Today row 5 is filled from the new object and index 6 throws, with no hint why a loop bounded by sz overran. With the new check, the warning about new data arriving while only 5 of 10 rows are built comes first, and the same exception follows. I word it as rows that may mix old and new data, because after a failed build nothing further is going to be filled in.

It is tempting to repair these cases instead: snapshot the array at the start of the build, skip a broken row, or return early without data. Each of those changes what the player sees or which exception is raised, and it would hide the evidence before anyone knows how often it happens. So the checks only log, and execution goes on into the same statements as before. In the refresh branch I do have to hold the RankCell in a local so that it can be tested, but the lookup and the Refresh call keep their order.

Severity needs some care. Interrupted builds and mid-build data are warnings, since quickly closing the page is legitimate. Missing data, an empty prefab slot and a missing RankCell are errors, because the build cannot finish. The start and finish of a build, and a SetDirty call ignored because it passes the reference already held, are routine, so they go through a small method marked Conditional for the editor and development builds. Release players then do not even format those strings. Writing the attribute's full name avoids importing System.Diagnostics, whose Debug class would clash with Unity's.

The messages start with a plain label, not the class name. ProfileJobsTests asserts that some output does not contain RankWeekPage, and although that output probably has nothing to do with Unity's console, there is no reason to put the name into new text. Passing this as the log context still lets a click on the message in the editor find the object.

A play mode test should pin the exact boundary: disabling after the second yield of a ten-entry build expects one warning with 5 of 10, while disabling during the last yield of a five-entry build expects none. A further case should swap the data mid-build and expect the warning before the new object is used. For a prefab array with three entries and four rows to build, the error should name prefabs[3] and row 3, with the index exception still following it.

@@ -26,6 +26,11 @@
     bool started;
     RankData rankData;
 
+    // Progress of the current build, used only by the log messages. The build is unfinished while
+    // rowsBuilt is below rowsExpected.
+    int rowsExpected;
+    int rowsBuilt;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -48,6 +53,12 @@
         // Stops a CreateCells build in progress. Its rows stay as they are until a later enable
         // finds dirty set.
         StopAllCoroutines();
+
+        if(rowsBuilt < rowsExpected)
+            Debug.LogWarning(string.Format("Week rank list: page disabled with {0} of {1} rows built", rowsBuilt, rowsExpected), this);
+
+        rowsExpected = 0;
+        rowsBuilt = 0;
     }
 	
 	// Update is called once per frame
@@ -63,11 +74,21 @@
 
     IEnumerator CreateCells()
     {
+        // These checks only name the cause in the log. The lines after them still throw.
+        if(rankData == null)
+            Debug.LogError("Week rank list: build started before SetDirty supplied any data", this);
+        else if(rankData.week == null)
+            Debug.LogError("Week rank list: the data has no week array", this);
+
         myWinCoin.text = LocalizationManager.GetTermTranslation("WIN") + string.Format("  {0:N0}", rankData.gold);
         myRank.text = rankData.current_rank.ToString();
 
         int ct = root.childCount;
         int sz = rankData.week.Length;
+
+        rowsExpected = sz;
+        rowsBuilt = 0;
+        Trace(string.Format("build started, {0} rows present, {1} entries", ct, sz));
 
         // Example: with 10 rows and 7 entries, rows 9, 8 and 7 are destroyed and rows 0 to 6 are
         // refreshed in place.
@@ -79,7 +100,12 @@
                     Destroy(root.GetChild(i).gameObject);
                 }
                 else{
-                    root.GetChild(i).GetComponent<RankCell>().Refresh(rankData.week[i]);
+                    RankCell cell = root.GetChild(i).GetComponent<RankCell>();
+                    if(cell == null)
+                        Debug.LogError(string.Format("Week rank list: existing row {0} has no RankCell", i), this);
+
+                    cell.Refresh(rankData.week[i]);
+                    rowsBuilt++;
                 }
             }
         }
@@ -96,12 +122,18 @@
                 // Rows 0, 1 and 2 use their own prefab and every later row uses prefabs[3], so
                 // prefabs needs at least four entries.
                 prefabIndex = i <= 3 ? i : 3;
+                if(prefabIndex >= prefabs.Length || prefabs[prefabIndex] == null)
+                    Debug.LogError(string.Format("Week rank list: row {0} needs prefabs[{1}], which is not set ({2} entries)", i, prefabIndex, prefabs.Length), this);
 
                 GameObject go = Instantiate(prefabs[prefabIndex]);
                 go.transform.SetParent(root, false);
                 RankCell cell = go.GetComponent<RankCell>();
+                if(cell == null)
+                    Debug.LogError(string.Format("Week rank list: prefabs[{0}] for row {1} has no RankCell", prefabIndex, i), this);
+
                 cell.data = rankData.week[i];
                 go.SetActive(true);
+                rowsBuilt++;
 
                 // Yields one frame after rows 0, 4, 8 and so on, which spreads instantiation over
                 // several frames.
@@ -109,13 +141,29 @@
                      yield return null;
             }
         }
+
+        Trace(string.Format("build finished, {0} of {1} rows", rowsBuilt, rowsExpected));
+    }
+
+    // Routine messages, compiled out of release players. Warnings and errors do not go through here.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void Trace(string message)
+    {
+        Debug.Log("Week rank list: " + message, this);
     }
 
     public void SetDirty(RankData data)
     {
         // This is a reference comparison, so passing the same object again leaves dirty unchanged.
         if(data == rankData)
+        {
+            Trace("SetDirty ignored, the data is the reference already held");
             return;
+        }
+
+        // CreateCells reads rankData row by row, so a build in progress picks up the new object.
+        if(rowsBuilt < rowsExpected)
+            Debug.LogWarning(string.Format("Week rank list: new data set while only {0} of {1} rows are built, rows may mix old and new data", rowsBuilt, rowsExpected), this);
         
         rankData = data;
         dirty = true;
